In the SGA report, an absence only shows on a day when it starts and ends within that same day. Someone absent from Monday to Wednesday gets no justification on any of the three days, so the report makes a justified absence look unexplained. Each day an absence covers should carry its reason, and an absence that merely ends as a day begins should not spill into it.

The filter behind `dayAbsences` puts four conditions on each absence: `startDate` and `endDate` must both lie between `day` and `nextDay`. That is a containment test, while the report needs to know whether the absence covers any part of the day. An absence running past either bound fails on every day it touches, so its reason never reaches the justification text and it has no say in whether FR becomes "S".

Take an absence from 2024-05-06 09:00 to 2024-05-08 18:00, with day bounds of 00:00:00 and 23:59:59. On the 6th the present filter rejects it because the end is after that day's bound; on the 7th the start is too early and the end too late; on the 8th the start is too early. It shows up on none of the three days. With an overlap test, where the start is before the day's end and the end is after the day's start, it matches all three. A half-day absence from 10:00 to 12:00 on the 7th matches only the 7th under both rules.

The bounds need care. If I simply used inclusive comparisons, an absence from 2024-05-06 14:00 to 2024-05-07 00:00:00 would also appear on the 7th, although it covers none of that day. So the overlap comparisons are strict. Strictness alone would lose something that matches today, namely an absence whose start and end are the same instant, exactly on a bound. I therefore keep containment as a second alternative beside the overlap. Any absence that ends no earlier than it starts and is picked up now is still picked up, and a row with no `endDate` still matches neither alternative.

I could widen the condition where it stands, but it is already one very long line that formats the same two bounds twice each. With two alternatives it would be hard to check by eye. A small private method, `GetDayAbsences`, can format each bound once and name the two conditions, leaving the day loop with a single call. The punch filter keeps its own inclusive bounds, since a punch is a single moment and has no span to overlap.

The visible effect is that covered days gain a reason, and FR follows the existing `SharedUtils.IsSystemFault` rule for them. Days without punches inside a long absence probably gain a row too, possibly including weekends if the work summary holds them; that seems right for an attendance report. It still has to be checked that the query filling `absences` returns an absence that begins well before the chosen range, because this filter can only choose among loaded rows. Tests should pin the three-day case on its first, middle and last day, the absence ending exactly at a day's start, the zero-length absence on a bound, and the ordinary half-day case.

@@ -80,6 +80,25 @@
             ASPxLabel1.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Absences of one employee that cover any part of the day between the given bounds, so an
+    /// absence lasting several days is returned for each of them.
+    /// </summary>
+    private static DataRow[] GetDayAbsences(DataTable absences, string idEmployee, DateTime day, DateTime nextDay)
+    {
+        string dayStart = SharedUtils.DateTimeToString(day, "yyyy-MM-dd HH:mm:ss");
+        string dayEnd = SharedUtils.DateTimeToString(nextDay, "yyyy-MM-dd HH:mm:ss");
+
+        // Strict comparisons, so an absence that ends exactly when the day starts, or starts
+        // exactly when it ends, does not spill into this day.
+        string overlapsDay = "(startDate < '" + dayEnd + "' AND endDate > '" + dayStart + "')";
+
+        // Keeps an absence with equal start and end that falls exactly on one of the bounds.
+        string insideDay = "(startDate >= '" + dayStart + "' AND endDate <= '" + dayEnd + "')";
+
+        return absences.Select("idEmployee = '" + idEmployee + "' AND (" + overlapsDay + " OR " + insideDay + ")");
+    }
     #endregion
 
     #region Events from Components
@@ -184,9 +203,9 @@
                     // included, in the order the movements table holds them.
                     DataRow[] dayAttendances = attendances.Select("idEmployee = '" + id + "' AND date >= '"+ SharedUtils.DateTimeToString(day, "yyyy-MM-dd HH:mm:ss") + "' AND date <= '" + SharedUtils.DateTimeToString(nextDay, "yyyy-MM-dd HH:mm:ss") + "' ");
 
-                    // An absence counts for this day only if it both starts and ends inside the
-                    // day's bounds; one that runs past either bound is not picked up here.
-                    DataRow[] dayAbsences = absences.Select("idEmployee = '" + id + "' AND startDate >= '" + SharedUtils.DateTimeToString(day, "yyyy-MM-dd HH:mm:ss") + "' AND startDate <= '" + SharedUtils.DateTimeToString(nextDay, "yyyy-MM-dd HH:mm:ss") + "' AND endDate >= '" + SharedUtils.DateTimeToString(day, "yyyy-MM-dd HH:mm:ss") + "' AND endDate <= '" + SharedUtils.DateTimeToString(nextDay, "yyyy-MM-dd HH:mm:ss") + "'");
+                    // An absence counts for every day it covers, even in part, so one that runs
+                    // past either of the day's bounds is picked up here as well.
+                    DataRow[] dayAbsences = GetDayAbsences(absences, id, day, nextDay);
 
                     // Every reason name goes into the justification text. FR becomes "S" only when
                     // none of the day's absences has a reason that SharedUtils.IsSystemFault
